The Limit table stores a tree of permissions through ParentId, but the data layer can only return every row or a single row by id. To build a menu or check whether an entry has children, callers must load the whole table and filter it themselves. Callers need a way to ask for the direct children of a given parent, with the top level reachable as parent 0.

Today the GET region has two reads. GetAllLimits runs "SELECT * FROM Limit", and GetLimitByLimitId returns one row or null. ParentId is written and read as a plain int, so the hierarchy exists in the data, but no query follows it. The program already builds trees: it inserts a root with ParentId 0, then children that point at parent.LimitId. To list what sits under "医生管理", a caller has to call GetAllLimits and filter in memory, which pulls the whole table on every lookup.

There is already a private GetLimitsBySql overload that takes params SqlParameter[] and binds them to the statement, with the same row mapping as the plain overload. Nothing calls it yet. Its comment says the one-argument call in GetAllLimits picks the other overload. A children query fits it exactly. I will add a public method that builds a parameterized WHERE on ParentId and hands it to that overload. I prefer this to a general "get by condition" method that takes a SQL fragment, because that would put raw text in callers' hands. It would also go beyond the file's pattern of one fixed statement per public method.

The subtle case is the top level. The readers turn a DBNull ParentId into 0, so GetAllLimits reports a row with a NULL parent the same way as a stored 0. If asking for parent 0 only matched "ParentId = @ParentId", those NULL rows would show as roots in GetAllLimits but be missing from the children query. So when parentId is 0, I add "OR ParentId IS NULL", which keeps the two reads in agreement. I also add ORDER BY LimitId so the result comes back in insertion order on every call, which is what a menu builder wants. An unknown parent gives an empty list, never null, because the params overload starts from a new List and only adds rows it finds. The parameter is an int variable, not a literal 0, so new SqlParameter binds to the (string, object) constructor as it does elsewhere in the file. Only the comment on the params overload becomes stale, and I will update it to say who calls it now.

Take rows (1, "医生管理", ParentId 0) and (2, "添加医生", ParentId 1). Today the only way to get the children of 1 is GetAllLimits followed by a filter, which returns both rows first. With the change, asking for parent 1 returns just row 2. Asking for parent 0 returns row 1, plus any row whose ParentId column is NULL.

A test should insert a parent and two children, expect exactly those two children in LimitId order for the parent, and expect an empty list for a parent id that has no children. It should also confirm that a row stored with a NULL ParentId comes back when parent 0 is requested. Existing methods keep their statements and results unchanged.

@@ -140,6 +140,28 @@
 			}
 		}
 		/// <summary>
+		/// 根据ParentId获取下级记录
+		/// </summary>
+		public static IList<Limit> GetLimitsByParentId(int parentId)
+		{
+			// A stored NULL ParentId reads back as 0, so asking for parent 0 also returns those
+			// rows, keeping the top level consistent with what GetAllLimits reports.
+			string cmdText = @"SELECT * FROM Limit WHERE ParentId = @ParentId";
+			if (parentId == 0)
+			{
+				cmdText += " OR ParentId IS NULL";
+			}
+			cmdText += " ORDER BY LimitId";
+			try
+			{
+				return GetLimitsBySql(cmdText, new SqlParameter("@ParentId", parentId));
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		/// <summary>
 		/// Returns null when no row has this LimitId.
 		/// </summary>
 		public static Limit GetLimitByLimitId(object limitId)
@@ -212,7 +234,8 @@
             try
             {
                 // Same mapping as the overload above, with the parameters bound to placeholders in
-                // sql; the one-argument call in GetAllLimits selects the other overload.
+                // sql; GetLimitsByParentId calls this one, while the one-argument call in
+                // GetAllLimits selects the other overload.
                 DataTable dt = DBHelper.QueryGetDataTable(sql, values);
                 if (dt.Rows.Count > 0)
                 {
